If the rhyme data service throws during a search, for example because the device is offline or the response cannot be read, the failure escapes the page's fire-and-forget search and can take the app down. The results label never says what happened. The same is true when a tapped album, artist or quote cannot be loaded. A failed search should tell the user it failed, which is not the same as "no results". A failed tap should show a short alert, leave the user on the results page and still clear the selection.

The constructor starts `Search(term)` without awaiting it. `Search` is `async void`, so an exception thrown by `_rhymeDataService.Search` has no caller to reach. It is rethrown on the UI synchronization context, which in a Xamarin.Forms app normally ends the process. `Handle_ItemTapped` is also `async void` and awaits `GetAlbumById`, `GetArtistById` or `GetQuoteById` before pushing a page, so any failure in those calls ends the same way. Neither method handles errors at all. For a page whose whole job is one network round trip plus a fetch on tap, that is the main weakness.

In `Search` I want to catch only failures of the request itself. The existing comment says that a missing or wrongly typed `explicitLyrics` property throws, and that a null term throws at `Trim`, so callers rely on the "" default. A try block around the current single line would quietly swallow both of those and report them as "search failed". So I pull both evaluations out in front of the try, in their current order: first `term.Trim()`, then the cast of the property. Only the awaited service call goes inside the try. The comment gains a sentence explaining why the two values are read first.

On failure the catch sets `lblNoResults.Text` to "Search failed. Please check your connection and try again." and returns. `ItemsSource` is never set, so the list stays as it was built. I do not reuse the no-results text. That text says nothing matched, and with explicit lyrics off it even suggests changing a setting, which would be misleading when the request never completed. I catch `Exception` rather than a specific type. The service probably wraps an HTTP client and a JSON parser, and this page does not know which of those can fail. It only needs to survive and say so.

Reading the flag once into a local also changes the else branch. It now tests `explicitLyrics == false` instead of casting the property a second time after the await. Apart from avoiding a duplicate lookup, this makes the no-results message describe the setting the search actually ran with. Before, if the setting changed while the request was pending, the hint could disagree with the query that produced the empty list.

For `Handle_ItemTapped` I wrap the whole switch in a try. On any exception it awaits `DisplayAlert("Error", "Could not open this result. Please try again.", "OK")`, which `ContentPage` already provides. The line that sets `SelectedItem = null` stays after the try, so the selection is cleared in both the success and the failure case. That matches today's behaviour for unknown result types. The catch also covers a detail page constructor that throws on a bad model, which I think is fine. From the user's side the outcome is the same: the result could not be opened.

I also correct the constructor comment. It says only that results fill in later. It should also say that a failed search is reported in the label, so nobody later adds an outer handler around the unawaited call expecting it to catch anything.

Two examples. Searching "flow" with the service throwing because there is no network: today the exception surfaces unhandled and the label keeps whatever text it started with. After the fix the app stays up, the list is empty and the label reads "Search failed. Please check your connection and try again." Searching "flow" with explicit lyrics off and only track results coming back: today the count of non-track items is 0 and the label gets the explicit-lyrics hint. After the fix the result is identical, because the count, the filters and both message texts are unchanged.

A test should use a service stub that throws from `Search`. It should check that the label gets the failure text and that `ItemsSource` stays unset. Stubbing `GetQuoteById` to throw should show that no page is pushed, that an alert appears and that `SelectedItem` ends up null. Two more checks should confirm that a null term and a missing `explicitLyrics` key still throw as the comment describes, and are not reported as a failed search.

@@ -40,18 +40,32 @@
             });
 
             // Not awaited, so the constructor returns before results arrive and the list fills in
-            // later.
+            // later. A failed request is reported in the results label instead of being thrown.
             Search(term);
         }
 
         private async void Search(string term)
         {
-            List<SearchResult> items = new List<SearchResult>();
+            List<SearchResult> items;
 
             // Requires Properties["explicitLyrics"] to be set to a bool before this page is built;
             // a missing key or another type throws here. A null term throws at Trim, so callers
-            // rely on the "" default.
-            items = await _rhymeDataService.Search(term.Trim(), (bool)Application.Current.Properties["explicitLyrics"]);
+            // rely on the "" default. Both are read before the request so that only failures of
+            // the service call itself are caught below.
+            string trimmedTerm = term.Trim();
+            bool explicitLyrics = (bool)Application.Current.Properties["explicitLyrics"];
+
+            try
+            {
+                items = await _rhymeDataService.Search(trimmedTerm, explicitLyrics);
+            }
+            catch (Exception)
+            {
+                // The list stays empty; the label says the search did not complete rather than
+                // claiming nothing matched.
+                lblNoResults.Text = "Search failed. Please check your connection and try again.";
+                return;
+            }
 
             // Tracks are left out of both the count and the list, so the two filters must stay the
             // same.
@@ -65,7 +79,7 @@
             }
             else
             {
-                if ((bool)Application.Current.Properties["explicitLyrics"] == false)
+                if (explicitLyrics == false)
                 {
                     lblNoResults.Text = "No results found. There may be quotes available with explicit lyrics. You currently have explicit lyrics turn off.";
                 }
@@ -84,17 +98,25 @@
             SearchResult searchResult = (SearchResult)e.Item;
 
             // Other result types do nothing on tap, but the selection is still cleared afterwards.
-            switch (searchResult.ResultType)
+            try
             {
-                case "album":
-                    await Navigation.PushAsync(new AlbumDetailPage(await _rhymeDataService.GetAlbumById(searchResult.Id)));
-                    break;
-                case "artist":
-                    await Navigation.PushAsync(new ArtistDetailPage(await _rhymeDataService.GetArtistById(searchResult.Id)));
-                    break;
-                case "quote":
-                    await Navigation.PushAsync(new QuoteDetailPage(await _rhymeDataService.GetQuoteById(searchResult.Id), false));
-                    break;
+                switch (searchResult.ResultType)
+                {
+                    case "album":
+                        await Navigation.PushAsync(new AlbumDetailPage(await _rhymeDataService.GetAlbumById(searchResult.Id)));
+                        break;
+                    case "artist":
+                        await Navigation.PushAsync(new ArtistDetailPage(await _rhymeDataService.GetArtistById(searchResult.Id)));
+                        break;
+                    case "quote":
+                        await Navigation.PushAsync(new QuoteDetailPage(await _rhymeDataService.GetQuoteById(searchResult.Id), false));
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // Stay on the results page; the selection is still cleared below.
+                await DisplayAlert("Error", "Could not open this result. Please try again.", "OK");
             }
 
             ((ListView)sender).SelectedItem = null;
